The portable override for the official endpoints currently has to name all four endpoints. Someone who wants to change only one must copy the other three out of appsettings.json, and those copies keep winning after the shipped values change. An override that leaves any out is refused as incomplete.

Let the override name just the endpoints it changes, with the rest keeping their appsettings.json values. appsettings.json itself must stay complete, an override naming no endpoint must still be refused, and unknown, duplicate or malformed entries must fail as before. A full override must give the same result as today.

The override is all or nothing today. The summary on Load says so outright: the override replaces every field, so each file must name all four endpoints. The enforcement sits at the end of ValidateEndpointProperties, where seen.Count is compared with allowed.Count and any difference throws "The official endpoint settings are incomplete." The same check runs for both files, because nothing tells the method which of the two it is looking at.

That rule makes sense for appsettings.json, which is the base and has nothing to fall back on. For the override it has an awkward cost. To move a single endpoint, a person has to restate three values they have no opinion about. Those copies are correct on the day they are made, but they go on replacing whatever a later appsettings.json contains, so a shipped change to one of the other endpoints is masked without any sign.

Leaving the other three out is no way round it either. The file comment says both Try methods turn configuration-type exceptions into an unavailable options object and false, so a short override does not fall back to the shipped values. It takes every endpoint away, including those the person never meant to touch.

Take an override whose object contains only GamePackageCatalogUri with an acceptable value. Under the present lines seen.Count is 1 and the allowed count is 4, so the incomplete message is thrown. Under the new lines the required minimum for an override is 1, the check passes, GamePackageCatalogUri comes from the override and the other three come from the options already read from appsettings.json.

I carry the base values into ReadOptionsFile as an optional inherited argument, and only the override call supplies it. The call for appsettings.json stays as it is, gets null, and keeps the full requirement. The alternative is to read the override into a half-filled options object and merge afterwards in Load, but OfficialEndpointOptionsValidator runs inside ReadOptionsFile just before the return, so it would then see an object with gaps. Filling the gaps while the object is being built means the validator always receives a complete set.

That ordering matters for more than convenience. If the validator compares endpoints with each other, which I still have to check, a combination of one new value and three shipped ones gets the same scrutiny as a fully written file. A mix it does not accept fails the load, which is the right outcome, and a person in that position can still name more of the endpoints.

The fallback applies only to absence. ReadEndpoint returns the inherited value when the property is not in the object at all, and otherwise hands over to ReadRequiredString. An override containing GamePackageCatalogUri set to null therefore does not mean "use the default". Today that one-property file is refused for being incomplete; with the new lines it gets past the count and is then refused because the value is not a JSON string. I prefer that to treating null or a blank as a request to inherit, since a blank is much more likely to be an unfinished entry than a decision.

An empty object deserves its own thought. Now that omissions are allowed, the simplest rule would accept it and return the appsettings.json values unchanged. But a file that exists to override something and names nothing is probably a mistake, and it is refused at present. I keep the refusal by setting the minimum to 1 rather than 0. For an empty object the present comparison is 0 against 4 and the new one is 0 against 1, and both end in the same exception with the same text.

The comparison changes from "not equal" to "less than", which does not weaken the base case. A name reaches the seen set only if it is an allowed one, and a repeat is rejected on the spot, so the seen count cannot exceed the allowed count. For appsettings.json the minimum is allowed.Count, so fewer than all four fails exactly as it does now. Unknown names, repeats and names that differ only in case are still turned away before any value is read, in either file.

Existing complete overrides keep their results. When all four properties are present, every ReadEndpoint call finds its property and goes to ReadRequiredString, so the inherited values are never consulted. The visible difference is confined to overrides that name one to three endpoints, which move from refused to accepted if their values and the combined set are valid. An installation that has such a file lying around and gets unavailable endpoints today starts using it, which is the purpose, though it is worth knowing about.

Several comments become false with this behaviour and have to move with it. The header says the override replaces the section whole rather than being merged into it, the Load summary demands four endpoints from each file, and the note above the count check says all fields are required. The remark about each required property occurring exactly once also needs care, because that now holds only for properties that are named. No public signature changes, since the extra parameters belong to private methods, and the exception type for the count check stays InvalidDataException.

Tests should pin an override with one endpoint and assert all four resulting values, so that a swapped fallback between two properties is caught; repeating that for each property in turn is cheap and worthwhile. Beyond that I want a full override whose values all win, an empty object that is still refused, a named property with null that is refused instead of inherited, and an unknown name next to a valid one that is refused. On the other side, an appsettings.json missing one endpoint must keep failing even when the override supplies the missing one, because the base file is required to stand on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads four required endpoint strings from the "OfficialEndpoints" section of appsettings.json in
- * the service directory. When Config/official-endpoints.json exists under the portable root, its
- * top-level object replaces that section whole rather than being merged into it.
+ * the service directory. When Config/official-endpoints.json exists under the portable root, each
+ * endpoint named in its top-level object replaces the value from that section, and endpoints it
+ * leaves out keep the appsettings.json value. The combined set is validated again as a whole.
  * TryLoadForServiceApplication first derives that root from an <root>\App\Service layout plus a
  * marker file. Both Try methods turn configuration-type exceptions into an unavailable options
  * object and false. Each settings file is canonicalized, kept under its root, checked for reparse
@@ -73,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Throws on any failure. The override replaces every field, so each file must name all four
-	/// endpoints.
+	/// Throws on any failure. The service's appsettings.json must name all four endpoints. The
+	/// override may name any one or more of them, and those it leaves out keep the value from
+	/// appsettings.json. An override that names none is refused.
 	/// </summary>
 	public static OfficialEndpointOptions Load(
 		string serviceApplicationDirectory,
@@ -97,7 +99,12 @@
 
 		// The override is a bare top-level object, and its path must lie under the portable root
 		// rather than the service directory.
-		return ReadOptionsFile(override_, fullPortableRoot, nestedSection: false);
+		// Endpoints it does not name are taken from the appsettings.json options.
+		return ReadOptionsFile(
+			override_,
+			fullPortableRoot,
+			nestedSection: false,
+			inherited: options);
 	}
 
 	/// <summary>
@@ -174,7 +181,8 @@
 	private static OfficialEndpointOptions ReadOptionsFile(
 		string settingsPath,
 		string trustedRoot,
-		bool nestedSection)
+		bool nestedSection,
+		OfficialEndpointOptions? inherited = null)
 	{
 		string root = CanonicalizeTrustedDirectory(trustedRoot);
 		string full = Path.GetFullPath(settingsPath);
@@ -234,22 +242,40 @@
 			throw new InvalidDataException("The official endpoint override must be a JSON object.");
 		}
 
-		// Unknown or repeated names are rejected before any value is read, so each required
-		// property has exactly one occurrence.
-		ValidateEndpointProperties(endpoints);
-
+		// Unknown or repeated names are rejected before any value is read, so each property that
+		// is named has exactly one occurrence.
+		ValidateEndpointProperties(endpoints, allowPartial: inherited is not null);
+
+		// Without inherited options every property is required. With them, only an absent property
+		// falls back, and the validator below sees the combined set.
 		var options = new OfficialEndpointOptions
 		{
-			GamePackageCatalogUri = ReadRequiredString(endpoints, nameof(OfficialEndpointOptions.GamePackageCatalogUri)),
-			GameAdapterCatalogV2Uri = ReadRequiredString(endpoints, nameof(OfficialEndpointOptions.GameAdapterCatalogV2Uri)),
-			PeldedexUpdateManifestUri = ReadRequiredString(endpoints, nameof(OfficialEndpointOptions.PeldedexUpdateManifestUri)),
-			PeldedexUpdatePackageBaseUri = ReadRequiredString(endpoints, nameof(OfficialEndpointOptions.PeldedexUpdatePackageBaseUri))
+			GamePackageCatalogUri = ReadEndpoint(
+				endpoints,
+				nameof(OfficialEndpointOptions.GamePackageCatalogUri),
+				inherited?.GamePackageCatalogUri),
+			GameAdapterCatalogV2Uri = ReadEndpoint(
+				endpoints,
+				nameof(OfficialEndpointOptions.GameAdapterCatalogV2Uri),
+				inherited?.GameAdapterCatalogV2Uri),
+			PeldedexUpdateManifestUri = ReadEndpoint(
+				endpoints,
+				nameof(OfficialEndpointOptions.PeldedexUpdateManifestUri),
+				inherited?.PeldedexUpdateManifestUri),
+			PeldedexUpdatePackageBaseUri = ReadEndpoint(
+				endpoints,
+				nameof(OfficialEndpointOptions.PeldedexUpdatePackageBaseUri),
+				inherited?.PeldedexUpdatePackageBaseUri)
 		};
 		OfficialEndpointOptionsValidator.ValidateAndThrow(options);
 		return options;
 	}
 
-	private static void ValidateEndpointProperties(JsonElement endpoints)
+	/// <summary>
+	/// Rejects unknown and duplicate names in either file. With allowPartial, one named endpoint
+	/// is enough; otherwise all of them must be present.
+	/// </summary>
+	private static void ValidateEndpointProperties(JsonElement endpoints, bool allowPartial)
 	{
 		// Ordinal comparison means a name that differs only in case, such as
 		// gamePackageCatalogUri, counts as unknown.
@@ -270,12 +296,27 @@
 			}
 		}
 
-		// All endpoint fields are required. A production configuration must be
-		// complete and explicit even when its URI-shaped value is replaced.
-		if (seen.Count != allowed.Count)
+		// appsettings.json must be complete and explicit. The override only has to name at least
+		// one endpoint; an empty object overrides nothing and is more likely a mistake.
+		int minimumCount = allowPartial ? 1 : allowed.Count;
+		if (seen.Count < minimumCount)
 		{
 			throw new InvalidDataException("The official endpoint settings are incomplete.");
 		}
+	}
+
+	/// <summary>
+	/// Returns the inherited value only when the property is absent. A property that is present
+	/// but null, blank or otherwise malformed is still refused by ReadRequiredString.
+	/// </summary>
+	private static string ReadEndpoint(JsonElement endpoints, string propertyName, string? inherited)
+	{
+		if (inherited is not null && !endpoints.TryGetProperty(propertyName, out _))
+		{
+			return inherited;
+		}
+
+		return ReadRequiredString(endpoints, propertyName);
 	}
 
 	private static string ReadRequiredString(JsonElement parent, string propertyName)
